Building the coordinate system description does avoidable work every time a spatial reference is assigned. The units for converting false easting and northing are fetched even for UTM and predefined projections, which show neither value. The datum and the datum, ellipsoid and geoid names are also read repeatedly. This delays opening the information dialog. Fetch only what the description needs, and keep its text the same.

For every projected system, the present code creates a `ScalarReferenceFactoryClass`, reads `projCrdSys.XYUnit` and asks the factory for a metre unit, all before it looks at `projCrdSys.Projection.Type`. Those two units serve only to convert false easting and northing. UTM and predefined projections print neither value, so for them all three steps are wasted. The class name suggests a COM-style library, so creating the factory and reading properties probably cost more than ordinary managed calls. The view model is constructed with a spatial reference just before its dialog is shown, so this work sits directly in the path of opening it.

The datum section has a similar problem on a smaller scale. `m_spatialRef.Datum` is read for the ellipsoid, for the datum name and for the geoid, and each name is read once for the `IsNullOrEmpty` test and again for the formatted value. With a named datum, a named ellipsoid and a named geoid, that makes four reads of `Datum` and two of each name, ten in total. Holding the datum and the names in locals brings this down to one read of `Datum` and one of each name, four in total.

For the units, I read the projection type first and skip the setup when it is `alrinorProjectionUTM` or `alrinorProjectionPredefined`. I exclude these two types instead of listing every type that converts. A projection type added later then gets its units by default, and forgetting to update the condition costs some time but does not cause a null reference. Keeping the factory or metre unit in a static field would also save work, but it would share a library object between instances and possibly threads, and I would first have to check that this is safe.

Take a UTM system for zone 32. Today the factory is created and two units are fetched, and neither is used; with the change none of that happens, and the zone number is still printed as 32. For a transverse Mercator system in metres with a false easting of 500000, both versions create the factory and convert the same value, so the text does not change. An empty datum name still gives an empty string with no quotes, because the `IsNullOrEmpty` test stays. A null geoid still skips its block, and the geoid name is read only after the null check.

One difference shows up only on failure: if the factory cannot be created, a UTM or predefined description no longer depends on it. Tests should compare the complete text for a UTM, a predefined and a transverse Mercator system, with and without a geoid and with an empty datum name. With a counting fake for the spatial reference, a test can also pin that `Datum` is read once per rebuild.

@@ -132,15 +132,22 @@
                 {
                     strNameType = Strings.InfoPrjCrdSystem;
                     IProjectedCoordinateSystem projCrdSys = (IProjectedCoordinateSystem)m_spatialRef;
-                    // A new factory is created on each rebuild. It is used only to obtain a metre
-                    // unit, which converts false easting and northing with the system's XY unit.
+                    alrinorProjectionType projectionType = projCrdSys.Projection.Type;
+                    // The metre unit converts false easting and northing with the system's XY unit.
+                    // UTM and predefined projections print neither value, so the factory is not
+                    // created for them and both units stay null. Every other type gets both units.
                     // Angles and scale factors are printed as stored.
-                    IScalarReferenceFactory scalarRefFactory = new ScalarReferenceFactoryClass();
-                    IScalarReference xyUnit = projCrdSys.XYUnit;
-                    IScalarReference metreUnit = scalarRefFactory.GetScalarReferenceByType((int)alrinorScalarReferenceType.alrinorScalarReferenceMetre);
+                    IScalarReference xyUnit = null;
+                    IScalarReference metreUnit = null;
+                    if (projectionType != alrinorProjectionType.alrinorProjectionUTM && projectionType != alrinorProjectionType.alrinorProjectionPredefined)
+                    {
+                        IScalarReferenceFactory scalarRefFactory = new ScalarReferenceFactoryClass();
+                        xyUnit = projCrdSys.XYUnit;
+                        metreUnit = scalarRefFactory.GetScalarReferenceByType((int)alrinorScalarReferenceType.alrinorScalarReferenceMetre);
+                    }
                     // Projection types with no case here leave strProjectionDetail empty, so only
                     // the heading line, datum and units appear for them.
-                    switch (projCrdSys.Projection.Type)
+                    switch (projectionType)
                     {
                         case alrinorProjectionType.alrinorProjectionUTM:
                             IUTMProjection utm = (IUTMProjection)projCrdSys.Projection;
@@ -319,22 +326,28 @@
                 {
                     strInfo += strProjectionDetail;
                 }
-                IEllipsoid ellipsoid = m_spatialRef.Datum.Ellipsoid;
+                // The datum and the names below are read once into locals, so the spatial
+                // reference objects are not queried again for the same value.
+                var datum = m_spatialRef.Datum;
+                string strDatumName = datum.Name;
+                IEllipsoid ellipsoid = datum.Ellipsoid;
+                string strEllipsoidName = ellipsoid.Name;
                 // The datum line is indented two spaces, the ellipsoid four and its parameters
                 // six. Inverse flattening is derived as 1 / Flattening: a flattening of
                 // 1/298.257223563 prints as about 298.257223563000 with twelve decimals. A
                 // flattening of 0 divides as a double to positive infinity and prints the
                 // culture's infinity symbol instead of throwing.
-                strInfo += string.Format("\r\n  {0}: {1}\r\n    {2}: {3}\r\n      {4}: {5}\r\n      {6}: {7}", Strings.InfoDatum, (string.IsNullOrEmpty(m_spatialRef.Datum.Name) ? "" : string.Format("\"{0}\"", m_spatialRef.Datum.Name)),
-                    Strings.InfoEllipsoid, (string.IsNullOrEmpty(ellipsoid.Name) ? "" : string.Format("\"{0}\"", ellipsoid.Name)),
+                strInfo += string.Format("\r\n  {0}: {1}\r\n    {2}: {3}\r\n      {4}: {5}\r\n      {6}: {7}", Strings.InfoDatum, (string.IsNullOrEmpty(strDatumName) ? "" : string.Format("\"{0}\"", strDatumName)),
+                    Strings.InfoEllipsoid, (string.IsNullOrEmpty(strEllipsoidName) ? "" : string.Format("\"{0}\"", strEllipsoidName)),
                     Strings.InfoSemiMajorAxis, ellipsoid.SemiMajorAxis.ToString("F12"),
                     Strings.InfoInverseFlattening, (1 / ellipsoid.Flattening).ToString("F12"));
                 // The geoid is optional; when it is null the whole geoid block is skipped and the
                 // units follow the ellipsoid lines.
-                IGeoid geoid = m_spatialRef.Datum.Geoid;
+                IGeoid geoid = datum.Geoid;
                 if (geoid != null)
                 {
-                    strInfo += string.Format("\r\n    {0}: {1}", Strings.InfoGeoid, (string.IsNullOrEmpty(geoid.Name) ? "" : string.Format("\"{0}\"", geoid.Name)));
+                    string strGeoidName = geoid.Name;
+                    strInfo += string.Format("\r\n    {0}: {1}", Strings.InfoGeoid, (string.IsNullOrEmpty(strGeoidName) ? "" : string.Format("\"{0}\"", strGeoidName)));
                     // An average-separation geoid prints its single value with three decimals. Any
                     // other geoid type shows only the file name of its model dataset path, so
                     // "models\geoid.gtx" appears as "geoid.gtx".
